The first two level chapters always receive a thirty-star goal and a star completion goal, however few levels they hold. A short chapter therefore carries an achievement nobody can earn, and a chapter made of only a boss level asks for completion of no levels at all. Chapters should offer only goals their levels can actually support; longer chapters must keep the same goals, in the same order.

For each chapter that has a row in ChapterGoals, the present code adds the ChapterStarCount goal with a count of 30 and the ChapterStarCompletion goal without looking at the chapter. Only the third goal, ChapterBossBattle, is conditional: it needs a bossLevel. So one goal out of three is matched to what the chapter contains, and the other two rest on an unspoken assumption that every chapter is long enough. Nothing in the loop enforces that, because the chapters come from the level list.

Two cases break the assumption. The comment above ChapterGoals speaks of three-star levels, so I take three stars as the most a level gives. A second chapter with one ordinary level and a boss can then give 6 stars at best, yet it is mapped to Starrific at 30, which stays out of reach forever. A chapter whose levels list is empty, holding just a boss, still gets its completion goal. How AchievementsManager judges completion over an empty list has to be checked, but probably the goal is either met at once or never, and neither is right.

I want to treat these two goals the way the boss goal is already treated: leave out what the chapter cannot support. Lowering the count to whatever a short chapter can reach is the obvious alternative, but LifeBeginsAt30 would then be granted for some other number, and a count equal to every star in the chapter would largely repeat the completion goal. Naming the thirty and the three as constants keeps the threshold and the mapped count from drifting apart.

The boundary needs care. I count the boss level towards the possible stars, because I only want to drop a goal that is certainly unreachable; whether bosses award stars is worth confirming. Nine levels and a boss make 30, so the goal stays, and the comparison has to accept equality. Eight levels and a boss make 27, so it goes. Ten levels with no boss also make 30 and keep both star goals, with no boss goal, as now. For the one-level chapter with a boss, the present lines give three mappings; the new ones give SoManyStars and FallenFnord. For a boss alone, only the boss goal remains.

The visible effect is that the achievements array of a short chapter can have fewer entries, while the order of those that remain does not change. Anything reading that array by position would already have to cope with a missing boss goal, though that should be checked. GlobalObjects.Build() is still called the same way to register the resource. A test should pin the 27 and 30 star cases, the boss-only chapter, and a long chapter with a boss that keeps all three goals with the count at 30.

@@ -59,8 +59,23 @@
 		return root;
 	}
 
+	// The most stars one level gives, and the stars a chapter's star count goal asks for.
+	const int StarsPerLevel = 3;
+	const int ChapterStarGoal = 30;
+
+	/// <summary>
+	/// The most stars a chapter can give. The boss level counts too, though it is not in levels, so
+	/// that only a goal that is surely out of reach is left out.
+	/// </summary>
+	static int MostStars(ChapterAchievementsMapping chapter) {
+		int levelCount = chapter.levels.Count;
+		if (chapter.bossLevel != null) levelCount++;
+		return levelCount * StarsPerLevel;
+	}
+
 	// AchievementsManager's mappings: lifetime goals, and the map's levels in chapters named in the chapter enum's order (a boss
 	// level ends a chapter), each with its stars, its three-star levels and its boss, identified by the achievement enum's names.
+	// A goal that its chapter cannot support is left out.
 	static readonly AchievementsManager.Achievement[][] ChapterGoals = {
 		new[] { AchievementsManager.Achievement.LifeBeginsAt30, AchievementsManager.Achievement.ItsFullOfStars, AchievementsManager.Achievement.BjornBlasted },
 		new[] { AchievementsManager.Achievement.Starrific, AchievementsManager.Achievement.SoManyStars, AchievementsManager.Achievement.FallenFnord },
@@ -96,10 +111,13 @@
 			// Only the first two chapters, one per ChapterGoals row, get goals; later chapters get
 			// an empty array.
 			if (i < ChapterGoals.Length) {
-				// Thirty stars in the chapter, the star completion goal, and the boss battle only
-				// when the chapter ended at a boss.
-				mappings.Add(Goal(ChapterGoals[i][0], AchievementsManager.AchievementType.ChapterStarCount, 30));
-				mappings.Add(Goal(ChapterGoals[i][1], AchievementsManager.AchievementType.ChapterStarCompletion));
+				// Thirty stars only when the chapter has that many to give, the star completion goal
+				// only when it has levels besides the boss, and the boss battle only when the
+				// chapter ended at a boss.
+				if (MostStars(chapters[i]) >= ChapterStarGoal)
+					mappings.Add(Goal(ChapterGoals[i][0], AchievementsManager.AchievementType.ChapterStarCount, ChapterStarGoal));
+				if (chapters[i].levels.Count > 0)
+					mappings.Add(Goal(ChapterGoals[i][1], AchievementsManager.AchievementType.ChapterStarCompletion));
 				if (chapters[i].bossLevel != null) mappings.Add(Goal(ChapterGoals[i][2], AchievementsManager.AchievementType.ChapterBossBattle));
 			}
 			chapters[i].achievements = mappings.ToArray();
